A Gantt display mode gives the start and end of its time horizon, but it cannot say whether a given task falls inside it. Anyone filtering tasks has to compare dates alone, guessing whether each bound is included and what the unfiltered dates mean, and reading the clock once per bound.

The mode should answer that question itself for a start and an end date, either as of now or as of a moment the caller supplies, so that a whole list is judged against one horizon. Zero-length tasks and horizons that end before they start need a definite answer. The two existing horizon dates must keep their present values.

Today the mode exposes its horizon as two independent dates, DateDebutHorizon and DateFinHorizon. Each first looks at its own activation flag, then at a fixed date, and finally falls back on a number of days, weeks or months counted by f_Periode. Nothing combines the two into the question a Gantt actually raises, which is whether a given task is to be shown. That answer is left to whoever reads the dates, and it holds more traps than it seems to.

The first trap is the meaning of the bounds. The end computed from a period is the start of the following one, and only an inline comment says so. It is therefore an exclusive bound, while the start is an inclusive one. A reader who writes a less-than-or-equal comparison on the end lets in a task that begins exactly at midnight after the last period shown. I want the public summaries to state the rule and one method to apply it.

The second trap is the unfiltered side. When a flag is off, the properties return XGANTT_DATE_NULLE or XGANTT_DATE_MAX. These suit a chart that needs some date to draw from, but they are poor operands for a filter: the result would be right only if every real task date lies between them. That is probably so, but the new test has no need to rely on it. It can look at the flags and treat an inactive side as having no bound at all.

The third trap is the clock. f_Periode calls GetDateNow itself, so taking both relative bounds reads the time twice. Suppose a mode shows one week before and two weeks after. Read on Sunday 16 June 2024 just before midnight, the start is Monday 3 June. If the end is then read just after midnight, the current week has become that of 17 June, three weeks are added, and the end is 8 July instead of 1 July. The pair describes five weeks where the setting asks for four.

The cause is that the reference moment is buried at the bottom of the calculation. I therefore let f_Periode receive it as a nullable argument and read the clock only when none is given. The argument defaults to null, because the class is partial and another part of it may call the helper in its present form. The calculation of the day, week or month does not change; only the origin of the day does.

Between the properties and f_Periode I put two small private helpers, f_DebutFiltre and f_FinFiltre, which hold the choice between fixed date and relative period for an active filter. The properties keep their flag test and their sentinel dates, then call the helper with null. That matters for compatibility: with no filter, or with a fixed date, they still never touch the clock, and with a relative period they read it exactly as they do now. The only extra cost is that the helper fetches Enregistrement a second time.

I considered building the test directly on the two properties, which would be shorter. It would inherit both the double reading and the sentinels, though, and give no way to judge a list of tasks at one moment. A separate horizon object holding both dates is another possibility, but it adds a type for what is a single question put to the mode. Two overloads of EstDansHorizon are enough: one for the present moment, and one taking the reference, which the first calls after a single clock reading.

Inside the test, both bounds are nullable dates, null when the side is inactive. C# comparisons with a null operand are false, so each rejection simply does not fire for an open side. I leave a comment there, because that behaviour is convenient but easy to overlook, and someone could otherwise turn a condition around and quietly hide everything in an unfiltered mode.

Taking Wednesday 12 June 2024 as reference, the same setting gives a horizon from 3 June to 1 July. A task from 31 May to 3 June at midnight only touches the start from outside and is refused; one ending on 3 June at eight in the morning is accepted. A task beginning on 1 July at midnight is refused. Until now the mode could only return the two dates and leave those three verdicts to its reader.

Zero-length tasks need their own care. With a plain overlap test, a milestone placed at 3 June midnight would be refused, since its end is not after the start of the horizon, even though that instant belongs to it. So the rejection on the left requires the task to begin strictly before the bound and to end no later than it. The milestone at the bound passes, and one a minute earlier does not.

A horizon may also be upside down, since a fixed start can be combined with a relative end. With a start fixed at 10 June and an end of zero days after today, read on 1 June, the end is 2 June. A task from 20 May to 20 June begins before that end and finishes after that start, so a plain overlap test would accept it although the horizon contains nothing. I refuse everything when the start is not before the end.

Tests should pin the four-week example with a supplied reference, both bounds to the instant, the milestone, the inverted horizon, and each flag switched off in turn. They should also check that both properties return the same values as before for the three period types and for fixed dates. One consequence deserves to be known: a fixed end date is taken as it stands, so if it carries midnight, a task starting that day is outside. This keeps the test in agreement with the date DateFinHorizon already returns.

@@ -32,7 +32,7 @@
         /// <summary>
         /// Début de l'horizon montré : la date du filtre temporel, ou tant de jours, semaines ou mois
         /// (TYPE_PERIODE_AVANT 1, 2, 3) avant le jour, la semaine ou le mois courant ; sans filtre,
-        /// la date nulle du Gantt.
+        /// la date nulle du Gantt. Cette borne est comprise dans l'horizon.
         /// </summary>
         public DateTime DateDebutHorizon
         {
@@ -41,13 +41,15 @@
                 var w_Row = Enregistrement;
                 if (!w_Row.FLAG_ACTIVE_FILTRE_TEMPOREL_AVANT)
                     return claGlobalInfo.XGANTT_DATE_NULLE;
-                if (!w_Row.IsDATE_FILTRE_TEMPOREL_AVANTNull())
-                    return w_Row.DATE_FILTRE_TEMPOREL_AVANT;
-                return f_Periode(w_Row.TYPE_PERIODE_AVANT, -w_Row.NB_PERIODE_AVANT);
+                return f_DebutFiltre(null);
             }
         }
 
-        /// <summary>Fin de l'horizon montré, de même après le jour, la semaine ou le mois courant (TYPE_PERIODE_APRES) ; sans filtre, la date maximale du Gantt.</summary>
+        /// <summary>
+        /// Fin de l'horizon montré, de même après le jour, la semaine ou le mois courant
+        /// (TYPE_PERIODE_APRES) ; sans filtre, la date maximale du Gantt. Cette borne est exclue de
+        /// l'horizon.
+        /// </summary>
         public DateTime DateFinHorizon
         {
             get
@@ -55,17 +57,33 @@
                 var w_Row = Enregistrement;
                 if (!w_Row.FLAG_ACTIVE_FILTRE_TEMPOREL_APRES)
                     return claGlobalInfo.XGANTT_DATE_MAX;
-                if (!w_Row.IsDATE_FILTRE_TEMPOREL_APRESNull())
-                    return w_Row.DATE_FILTRE_TEMPOREL_APRES;
-                // La période courante comptée entière : sa fin est le début de la suivante.
-                return f_Periode(w_Row.TYPE_PERIODE_APRES, w_Row.NB_PERIODE_APRES + 1);
+                return f_FinFiltre(null);
             }
         }
 
-        // Début du jour, de la semaine (lundi) ou du mois courant, décalé de p_intNombre périodes.
-        private DateTime f_Periode(short p_Type, int p_intNombre)
+        // Début du filtre temporel actif : sa date, ou la période comptée depuis p_dteReference (null : maintenant).
+        private DateTime f_DebutFiltre(DateTime? p_dteReference)
         {
-            DateTime w_dteJour = _oPlanning.SysRegistre.GetDateNow().Date;
+            var w_Row = Enregistrement;
+            if (!w_Row.IsDATE_FILTRE_TEMPOREL_AVANTNull())
+                return w_Row.DATE_FILTRE_TEMPOREL_AVANT;
+            return f_Periode(w_Row.TYPE_PERIODE_AVANT, -w_Row.NB_PERIODE_AVANT, p_dteReference);
+        }
+
+        // Fin du filtre temporel actif, de même.
+        private DateTime f_FinFiltre(DateTime? p_dteReference)
+        {
+            var w_Row = Enregistrement;
+            if (!w_Row.IsDATE_FILTRE_TEMPOREL_APRESNull())
+                return w_Row.DATE_FILTRE_TEMPOREL_APRES;
+            // La période courante comptée entière : sa fin est le début de la suivante.
+            return f_Periode(w_Row.TYPE_PERIODE_APRES, w_Row.NB_PERIODE_APRES + 1, p_dteReference);
+        }
+
+        // Début du jour, de la semaine (lundi) ou du mois de p_dteReference (null : maintenant), décalé de p_intNombre périodes.
+        private DateTime f_Periode(short p_Type, int p_intNombre, DateTime? p_dteReference = null)
+        {
+            DateTime w_dteJour = (p_dteReference ?? _oPlanning.SysRegistre.GetDateNow()).Date;
             switch (p_Type)
             {
                 case 2:
@@ -75,6 +93,36 @@
                 default:
                     return w_dteJour.AddDays(p_intNombre);
             }
+        }
+
+        /// <summary>
+        /// La période de p_dteDebut à p_dteFin touche l'horizon montré maintenant. Pour une suite de
+        /// tâches, lire l'instant une seule fois et le donner en référence.
+        /// </summary>
+        public bool EstDansHorizon(DateTime p_dteDebut, DateTime p_dteFin)
+        {
+            return EstDansHorizon(p_dteDebut, p_dteFin, _oPlanning.SysRegistre.GetDateNow());
+        }
+
+        /// <summary>
+        /// La période de p_dteDebut à p_dteFin touche l'horizon tel qu'il est à p_dteReference, début
+        /// compris et fin exclue. Un côté sans filtre n'écarte rien ; une période sans durée est jugée
+        /// sur son instant ; un horizon dont la fin ne suit pas le début ne contient rien.
+        /// </summary>
+        public bool EstDansHorizon(DateTime p_dteDebut, DateTime p_dteFin, DateTime p_dteReference)
+        {
+            var w_Row = Enregistrement;
+            DateTime? w_dteDebutFiltre = w_Row.FLAG_ACTIVE_FILTRE_TEMPOREL_AVANT ? f_DebutFiltre(p_dteReference) : (DateTime?)null;
+            DateTime? w_dteFinFiltre = w_Row.FLAG_ACTIVE_FILTRE_TEMPOREL_APRES ? f_FinFiltre(p_dteReference) : (DateTime?)null;
+
+            // Une borne nulle rend chaque comparaison fausse : ce côté n'écarte rien.
+            if (w_dteDebutFiltre >= w_dteFinFiltre)
+                return false;
+            if (p_dteDebut >= w_dteFinFiltre)
+                return false;
+            if (p_dteDebut < w_dteDebutFiltre && p_dteFin <= w_dteDebutFiltre)
+                return false;
+            return true;
         }
 
         /// <summary>La méthode de calcul p_Id donne une couleur que le mode montre (tâche, couches, ticket, navigation).</summary>
